The resolution handler can move, resize and rescale its own rect for iPhone X, phone and tablet, but for the attached scroll view it only sets a size. When a layout needs the scroll view placed differently on each device, that has to be done somewhere else or the scroll view ends up in the wrong spot after its size changes. I want an opt-in way to give the scroll view a per-device position from the same inspector presets. It should be off by default, so existing scenes and components added from code behave exactly as they do now.

Today `HandleResolution` picks one of three presets. The iPhone X preset is used only when `transformForIPhoneX` is true and `scale_x.x` is above zero. Otherwise `DeviceSize.isPhone()` chooses between phone and tablet. For the object's own `RectTransform` each preset sets `anchoredPosition`, `sizeDelta` and `localScale`. For `scrollViewRect` the only thing set is `sizeDelta`: `scrollViewDelta_x` in the iPhone X branch, and `scrollViewDelta_iPhone` or `scrollViewDelta_iPad` in the other branch, always behind a null check.

So the class only half handles the scroll view. Changing a rect's size while leaving its anchored position alone is often not enough, because a taller or shorter scroll view on a tablet usually has to be shifted as well to stay clear of the header or the bottom edge. The position fields already exist for the main object. Giving the scroll view the same shape of preset is the natural next step, and it keeps all per-device layout for this component in one inspector block rather than splitting it across several scripts.

I want this to be strictly opt-in. One bool, `setScrollViewPosition`, sits next to the existing scroll view fields and defaults to false. Three `Vector2` fields hold the positions: `scrollViewPosition_iPhone` and `scrollViewPosition_iPad` beside the scroll view deltas, and `scrollViewPosition_x` under the iPhoneX header next to `scrollViewDelta_x`. I considered an alternative that fits how `scale_x` already works, where a zero value would mean "not configured". I reject it because (0, 0) is a perfectly ordinary anchored position, and a sentinel there would make a centred scroll view impossible to request. An explicit switch states the intent plainly.

The scroll view code is already written twice, and with positions it would be written three times, each copy with its own null check. I pull it into one private helper, `ApplyScrollViewPreset(delta, position)`. It returns early when `scrollViewRect` is null, sets `sizeDelta`, and sets `anchoredPosition` only when the switch is on. The iPhone X branch then makes one call with the `_x` values. The other branch keeps its own `DeviceSize.isPhone()` test and calls the helper with the phone or tablet values.

The order of operations stays as it is. In the iPhone X branch the scroll view is still handled before this object's rect, and in the other branch it is still handled after. That ordering matters only in the odd case where `scrollViewRect` points at the same `RectTransform` as this object, and I do not want to change it as a side effect.

One small difference is that the phone/tablet branch now calls `DeviceSize.isPhone()` a second time even when no scroll view is assigned, because the null check has moved into the helper. The function is probably a cheap, side-effect-free query of the screen or device, but I still need to check that. The existing comment that the test is repeated for the scroll view remains accurate. The comment saying `scrollViewRect` is optional and that only this object changes when it is null also stays true, because the helper returns before touching anything.

Here are two concrete cases. First, a tablet with a scroll view sitting at anchored position (0, -40), `setScrollViewPosition` left false, and `scrollViewPosition_iPad` at (0, -120). Today the scroll view's size becomes `scrollViewDelta_iPad` and its position stays (0, -40). Afterwards the result is exactly the same, because the switch is off. Second, the same tablet with the switch turned on. Today there is no way to express this, so the position is still (0, -40). Afterwards the size becomes `scrollViewDelta_iPad` and the anchored position becomes (0, -120).

There is an edge case around the iPhone X gate. If the device flag is true but `scale_x` is left at its default of zero, the iPhone X preset is skipped. In that case the scroll view takes `scrollViewPosition_iPhone` (or the iPad value), not `scrollViewPosition_x`. That matches how size and the main rect already fall back, so it is consistent, but it is worth remembering when filling in the inspector. Also, `anchoredPosition` is relative to the scroll view's own anchors, the same as for the main object, so presets have to be authored with those anchors in mind.

Callers are not affected. One place in the program adds this component from code to a menu object named "ModeScroll". `Awake` runs right away there with field defaults, so `setScrollViewPosition` is false and the scroll view keeps its position, just as now. No public field is renamed or removed, so serialized scenes keep their values and simply gain the new fields at their defaults. The header comment at the top of the file currently says only the scroll view's size is set, so it needs to mention the optional position.

Several tests would be worth having. With the switch off, each of the three presets should leave a scroll view's anchored position untouched while still setting its size. With the switch on, the iPhone X, phone and tablet paths should each apply their own position value. A null `scrollViewRect` should still only change this object, with no exception from the helper. An iPhone X flag combined with a zero `scale_x.x` should use the phone or tablet scroll view position rather than the `_x` one.

@@ -1,6 +1,7 @@
 /*
  * Once, in Awake, sets this object's RectTransform position, size and scale from inspector presets
- * for iPhone X, phone or tablet. It can also set a scroll view's size from the same presets.
+ * for iPhone X, phone or tablet. It can also set a scroll view's size, and optionally its anchored
+ * position, from the same presets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,18 @@
     public RectTransform scrollViewRect;
     public Vector2 scrollViewDelta_iPhone;
     public Vector2 scrollViewDelta_iPad;
+    /// <summary>
+    /// When set, the scroll view's anchored position is also taken from the presets.
+    /// Off by default, so the scroll view keeps the position it has in the scene.
+    /// </summary>
+    public bool setScrollViewPosition;
+    public Vector2 scrollViewPosition_iPhone = new Vector2();
+    public Vector2 scrollViewPosition_iPad = new Vector2();
 
     [Header("iPhoneX")]
     public bool transformForIPhoneX;
     public Vector2 scrollViewDelta_x;
+    public Vector2 scrollViewPosition_x = new Vector2();
 
     private RectTransform thisObject;
 
@@ -51,10 +60,7 @@
         // scale_x of zero, an iPhone X falls back to the phone or tablet preset.
         if (transformForIPhoneX && scale_x.x > 0)
         {
-            if (scrollViewRect != null)
-            {
-                scrollViewRect.sizeDelta = scrollViewDelta_x;
-            }
+            ApplyScrollViewPreset(scrollViewDelta_x, scrollViewPosition_x);
             thisObject.anchoredPosition = position_x;
             thisObject.sizeDelta = deltaSize_x;
             thisObject.localScale = scale_x;
@@ -76,17 +82,31 @@
                 thisObject.localScale = scale_iPad;
             }
             // scrollViewRect is optional; when it is null, only this object is changed.
-            if (scrollViewRect != null)
+            if (DeviceSize.isPhone())
             {
-                if (DeviceSize.isPhone())
-                {
-                    scrollViewRect.sizeDelta = scrollViewDelta_iPhone;
-                }
-                else
-                {
-                    scrollViewRect.sizeDelta = scrollViewDelta_iPad;
-                }
+                ApplyScrollViewPreset(scrollViewDelta_iPhone, scrollViewPosition_iPhone);
+            }
+            else
+            {
+                ApplyScrollViewPreset(scrollViewDelta_iPad, scrollViewPosition_iPad);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the scroll view's size, and its anchored position when setScrollViewPosition is on.
+    /// Does nothing when no scroll view is assigned.
+    /// </summary>
+    private void ApplyScrollViewPreset(Vector2 delta, Vector2 position)
+    {
+        if (scrollViewRect == null)
+        {
+            return;
+        }
+        scrollViewRect.sizeDelta = delta;
+        if (setScrollViewPosition)
+        {
+            scrollViewRect.anchoredPosition = position;
+        }
+    }
 }
